The testing component is hard to aim. It always waits two seconds, then logs every five seconds for as long as the scene runs. Each tick it runs every group of lookups, and a lookup that fails in one group skips everything after it. When only one part is being checked, such as the computer car, the console fills with unrelated lines and can't be quieted. The timing, the number of ticks and which lookup groups run should all be settable in the inspector. The defaults must keep today's behaviour for code that just adds the component.

Today `Start` calls `InvokeRepeating("checkObject", 2f, 5f)` with both numbers written into the call. `checkObject` then runs `DebugObject_A`, `DebugObject_B` and `DebugObject_C` in a fixed order on every tick. Nothing ever cancels the repeat, so the component keeps logging until the object is destroyed. The comment inside `checkObject` already admits one weakness: a missing object makes its log line throw and skips the later steps for that tick. Taken together, the three groups are coupled. If `DebugObject_A` trips over a missing `LifeSetter`, the computer-car lookups in `DebugObject_B` never get a chance to report. That holds even when the car is the only thing I care about.

The component is added from code elsewhere in the program with a plain `AddComponent<MyTestingScript>()` and no further setup. So whatever I add has to default to exactly what happens now: first tick at two seconds, then every five, all three groups, no end. Public fields with initialisers suit this. A Unity `MonoBehaviour` shows them in the inspector for anyone placing the component by hand. A component added through `AddComponent` simply gets the initialiser values. No new API is needed and the existing call site is untouched.

I want three kinds of setting. The first is `startDelay` and `repeatInterval`, defaulting to 2 and 5, which replace the literals in `Start`. The second is `maxChecks`, defaulting to 0 and meaning unlimited, which stops the repeats after that many ticks. The third is three booleans, `checkLevelObjects`, `checkComputerCar` and `checkPauseMenu`, one per `DebugObject_*` method, all defaulting to true. I considered a single enum or bit mask for the groups. Separate booleans read better in the inspector and match the three methods one to one, so the mapping is obvious.

For the interval, a value of zero or less should mean "run once". `InvokeRepeating` with a zero repeat rate is probably rejected by the engine, or at best spins every frame, and neither is what someone typing 0 would mean. So `Start` branches. With a positive interval it calls `InvokeRepeating` with the two fields. Otherwise it calls `Invoke("checkObject", startDelay)` for a single shot. Both still name the method by string, so the existing comment about renaming stays true. I update it to say the delay and interval now come from the fields, plus the single-shot case.

The tick cap lives in `checkObject`. A private counter, `checksDone`, is reset in `Start` and incremented at the very top of each tick. When `maxChecks` is positive and the counter has reached it, `CancelInvoke("checkObject")` runs before any lookups happen. Putting the count and the cancel first matters. The lookups can throw, and if the bookkeeping came after them, a failing tick would never count toward the limit and the repeats would never stop. Cancelling inside the invoked method only stops future calls; the current tick still runs its lookups, so the last allowed tick does its work.

Worked examples help pin this down. With the defaults, ticks fire at 2, 7, 12, 17 seconds and so on. `maxChecks` is 0, so the cancel branch is never taken, and all three groups run each time. That is identical to the present lines. With `maxChecks` set to 3 and the rest left at default, ticks fire at 2, 7 and 12 seconds. On the third, `checksDone` becomes 3, which meets the limit, so the repeat is cancelled and nothing happens at 17. The present code would go on indefinitely. With `repeatInterval` set to 0 and `startDelay` at 2, exactly one tick happens at 2 seconds, whatever `maxChecks` says.

The group switches wrap each `DebugObject_*` call in an `if`. This changes how a throw behaves. When `checkLevelObjects` is false, a missing life setter can no longer block the car lookups, because `DebugObject_A` never runs. When all three are enabled, the old order and the old skipping behaviour are kept exactly. I adjust the comment in `checkObject` to say a throw skips the later enabled steps, so it stays accurate. I deliberately leave the log texts, the lookup order inside each method, and the fields the methods fill alone. They are what the component is for, and changing them is outside this task. The header comment says the timing is fixed at two and five seconds, so I extend it to say those are defaults and that the delay, interval, tick cap and per-group switches can be set in the inspector.

A few edge cases remain. A negative `startDelay` is passed straight through to `Invoke` and `InvokeRepeating`. The engine probably treats that as "as soon as possible", which is harmless for a diagnostic. A negative `maxChecks` behaves like zero because the check is `maxChecks > 0`. If all three switches are off, ticks still happen and count toward the cap but log nothing. That is odd but consistent, and it is what was asked for. `checksDone` is reset in `Start`, so a component that is re-enabled counts from zero only if `Start` runs again. Since `Start` runs once per component, that matches the single `InvokeRepeating` call anyway.

A test in a play-mode scene should pin down several things. First, a freshly added component with default fields still logs all three groups at 2, 7 and 12 seconds. Second, setting `maxChecks` to 2 produces exactly two rounds of logs and then silence. Third, setting `repeatInterval` to 0 produces exactly one round. Fourth, turning off `checkLevelObjects` in a scene with no `LifeSetter` lets the "AcCmpCntrl" lines from `DebugObject_B` appear, where today they are skipped after the throw.

@@ -4,6 +4,8 @@
  * ranking, waypoints, and the computer car with its enemy script. Lookups go either by type or by
  * the "level control" and "Waypoints" tags, and every lookup is repeated on each tick. The fields
  * only hold the latest results for logging.
+ * The delay, the interval, a cap on the number of ticks and a switch for each group of lookups
+ * can be set in the inspector; the defaults keep the behaviour described above.
  */
 using UnityEngine;
 
@@ -19,22 +21,64 @@
 	private ACEnemy enemyScript;
 	private ranking rankScript;
 
+	// Seconds before the first check and between checks. An interval of zero or less runs
+	// the check only once.
+	public float startDelay = 2f;
+	public float repeatInterval = 5f;
+
+	// Number of checks after which the repeats stop; zero or less keeps them going forever.
+	public int maxChecks = 0;
+
+	// Switches for the three groups of lookups: the level objects (DebugObject_A), the
+	// computer car with its enemy script (DebugObject_B) and the tagged pause menu (DebugObject_C).
+	public bool checkLevelObjects = true;
+	public bool checkComputerCar = true;
+	public bool checkPauseMenu = true;
+
+	private int checksDone;
+
 
 	void Start () 
 	{
 		// checkObject is invoked by its name as a string, so renaming the method stops the repeats
-		// without a compile error; the first call comes at 2 s and later calls every 5 s.
-		InvokeRepeating("checkObject", 2f, 5f);
+		// without a compile error; the first call comes after startDelay seconds and later calls
+		// every repeatInterval seconds, or only once if repeatInterval is zero or less.
+		checksDone = 0;
+		if (repeatInterval > 0f)
+		{
+			InvokeRepeating("checkObject", startDelay, repeatInterval);
+		}
+		else
+		{
+			Invoke("checkObject", startDelay);
+		}
 		Debug.Log ( " MyTestingScript \t Start");
 	}
 	
 	void checkObject()
 	{
-		// A missing object makes its log line throw, which also skips the later steps for that
-		// tick; the next repeat tries everything again.
-		DebugObject_A();
-		DebugObject_B();
-		DebugObject_C();
+		// Counted and cancelled before the lookups, so a tick that throws still counts and the
+		// last allowed tick still runs its lookups.
+		checksDone++;
+		if (maxChecks > 0 && checksDone >= maxChecks)
+		{
+			CancelInvoke("checkObject");
+		}
+
+		// A missing object makes its log line throw, which also skips the later enabled steps for
+		// that tick; the next repeat tries everything again.
+		if (checkLevelObjects)
+		{
+			DebugObject_A();
+		}
+		if (checkComputerCar)
+		{
+			DebugObject_B();
+		}
+		if (checkPauseMenu)
+		{
+			DebugObject_C();
+		}
 	}
 
 
